The preprocessor grammar accepts only the current VB directive syntax. `Then` may be left off `#If` and `#ElseIf`, `AndAlso` and `OrElse` work as operators, and character literals are taken as constants. Classic Visual Basic accepts none of these. Code services working on classic-syntax sources therefore pass directives the classic compiler would reject.

I want an opt-in way, when the table is built, to accept only the classic directive syntax. Those forms should then be syntax errors. Building the table the usual way must keep today's grammar exactly.

The constructor builds one fixed grammar. Three groups of rules in it are current-VB only.

First, `ThenOpt` has an empty alternative, `VBPreProcYaccProdThenOptEmpty`. That lets both `ConditionalIfGroupDecl` and `ConditionalElseIfGroupDecl` reduce without a `Then`.

Second, `AndAlso` and `OrElse` each get an `ID_` wrapper and a `LogicalOperatorExpression` rule at the precedence level they share with `And` and `Or` respectively.

Third, `CharLiteral` has its own `Literal` rule.

Classic Visual Basic requires `Then` after `#If` and `#ElseIf`, and has neither the short-circuit operators nor character literals. No switch exists to turn these rules off, so a classic-syntax file is judged by the newer, looser grammar.

The table is a sequence of `Prod` calls, so the natural lever is a constructor flag that leaves some of those calls out. I will add `VBPreProcYaccTable(bool classicSyntax)`. I will keep the parameterless constructor and chain it to `this(false)`. The parser builds its table with `new VBPreProcYaccTable()`, so that call keeps compiling and keeps producing the grammar it produces today: every `Prod` runs exactly as before when the flag is false. I will also expose the choice as a read-only `ClassicSyntax` property, so code holding a table can tell which grammar it has.

I considered a second table class for classic syntax. It would duplicate some sixty rules that are identical in both dialects, and the two would drift apart. I also considered keeping the rules and rejecting the forms after the parse, in the reduce step. That would spread dialect knowledge into `VBPreProcYaccClass` and report the error far from the token that caused it. Leaving the rules out lets the parser stop at the offending token with an ordinary syntax error.

There is a reason not to go further and also drop the `Token` bindings and precedence entries for `AndAlso` and `OrElse`. The lexer probably still produces those token codes whichever table is used. With the bindings kept, those tokens simply fit no rule in classic mode and the parse fails at them. The `Left("And AndAlso")` and `Left("Or OrElse")` lines then only name a token that never reaches a reduction, which should be harmless.

For `Then`, only the empty `ThenOpt` alternative is skipped. `ThenOpt` still exists with its `ID_Then` alternative, so both header rules keep their right-hand sides unchanged. The symbol positions that `VBPreProcYaccClass.reduce` reads for the condition expression stay where they are. That matters: rewriting the header rules to name `ID_Then` directly would shift nothing either, but reusing `ThenOpt` keeps the production codes and shapes identical across both modes.

For the short-circuit operators, I have to skip two things together. One is the `LogicalOperatorExpression` rules. The other is the `ID_AndAlso` and `ID_OrElse` wrapper rules. If only the expression rules went, the wrappers would define nonterminals that nothing reaches. The table builder probably warns about or rejects unreachable symbols. Skipping both keeps the classic grammar closed. The `CharLiteral` rule stands alone, so skipping it is enough.

Two comments become false under the flag and need mending. One says `Then` is optional; it now has to say that classic syntax requires it. The other says each literal kind from the lexer has its own rule; that now holds outside classic syntax only. The class summary should also describe the option.

Consider `#If DEBUG` followed by a line terminator. Under the present lines it reduces through the empty `ThenOpt` and parses as a header. With the flag false nothing changes. With the flag true, the lookahead after the expression is `lineTerminator`, which no `ThenOpt` alternative accepts, so the parse fails there.

Now `#If A OrElse B Then`. Today it becomes a `LogicalOperatorExpression` at the `OrElse` level. With the flag false the result is unchanged. With the flag true, the `OrElse` token after `A` fits no rule, so the parse stops at it. Likewise, `#Const C = "x"c` stops at the character literal in classic mode.

A test should build both tables and feed each the same few inputs. These are a header without `Then`, an `#ElseIf` without `Then`, each short-circuit operator, and a character literal. It should check that the default table parses all of them and the classic table rejects each one. A second set should confirm that classic inputs parse identically under both tables and reduce to the same values. Good cases are headers with `Then`, `And`/`Or`/`Xor`/`Not`, arithmetic and the other literal kinds. Finally, `ClassicSyntax` should read back as the flag passed in, and as false for the parameterless constructor.

@@ -15,12 +15,31 @@
     /// <summary>
     /// Grammar of the preprocessor: a file is a list of #Const lines and #If blocks (with their
     /// #ElseIf, #Else and #End If lines) around the text between them. The right-hand sides put
-    /// each symbol where VBPreProcYaccClass.reduce reads it; operators bind as in VB.
+    /// each symbol where VBPreProcYaccClass.reduce reads it; operators bind as in VB. With
+    /// classic syntax the table takes only the forms that classic Visual Basic takes: Then is
+    /// required after #If and #ElseIf, and AndAlso, OrElse and character literals are rejected.
     /// </summary>
     internal class VBPreProcYaccTable : SSYaccTable
     {
+        /// <summary>
+        /// Builds the table for the current VB syntax, in which Then is optional and the
+        /// short-circuit operators and character literals are accepted.
+        /// </summary>
         public VBPreProcYaccTable()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the table; when <paramref name="classicSyntax"/> is true, only the directive
+        /// syntax of classic Visual Basic is accepted.
+        /// </summary>
+        /// <param name="classicSyntax">True to require Then and to reject AndAlso, OrElse and
+        /// character literals.</param>
+        public VBPreProcYaccTable(bool classicSyntax)
+        {
+            ClassicSyntax = classicSyntax;
+
             // Each grammar name is bound to the lexer's code for it. The three two-character
             // comparisons use the codes that VBPreProcLexTable declares, because the lexer class
             // has none for them.
@@ -93,11 +112,19 @@
             // Each ID_ rule wraps one keyword token in a nonterminal of its own. The Then and
             // operator rules below use these nonterminals in the place of the keyword.
             Prod(Y.VBPreProcYaccProdID_And, "ID_And", "And");
-            Prod(Y.VBPreProcYaccProdID_AndAlso, "ID_AndAlso", "AndAlso");
+            // Classic syntax has no short-circuit operators, so AndAlso and OrElse get no
+            // nonterminal there and the tokens fit no rule.
+            if (!classicSyntax)
+            {
+                Prod(Y.VBPreProcYaccProdID_AndAlso, "ID_AndAlso", "AndAlso");
+            }
             Prod(Y.VBPreProcYaccProdID_Mod, "ID_Mod", "Mod");
             Prod(Y.VBPreProcYaccProdID_Not, "ID_Not", "Not");
             Prod(Y.VBPreProcYaccProdID_Or, "ID_Or", "Or");
-            Prod(Y.VBPreProcYaccProdID_OrElse, "ID_OrElse", "OrElse");
+            if (!classicSyntax)
+            {
+                Prod(Y.VBPreProcYaccProdID_OrElse, "ID_OrElse", "OrElse");
+            }
             Prod(Y.VBPreProcYaccProdID_Then, "ID_Then", "Then");
             Prod(Y.VBPreProcYaccProdID_Xor, "ID_Xor", "Xor");
             Prod(Y.VBPreProcYaccProdLineTerminatorOptEmpty, "LineTerminatorOpt", "");
@@ -117,10 +144,14 @@
             // before an #ElseIf does not fit this rule.
             Prod(Y.VBPreProcYaccProdConditionalIfGroup, "ConditionalIfGroup",
                 "ConditionalIfGroupDecl ConditionalElements ConditionalElseIfGroups ConditionalElseGroup ConditionalEndIfGroup");
-            // Then is optional, so "#If DEBUG" and "#If DEBUG Then" both reduce here; the header
-            // still needs its own line terminator.
+            // Outside classic syntax Then is optional, so "#If DEBUG" and "#If DEBUG Then" both
+            // reduce here; the header still needs its own line terminator. Classic syntax requires
+            // Then, so ThenOpt has no empty alternative there and "#If DEBUG" alone is an error.
             Prod(Y.VBPreProcYaccProdConditionalIfGroupDecl, "ConditionalIfGroupDecl", "If ConstantExpression ThenOpt lineTerminator");
-            Prod(Y.VBPreProcYaccProdThenOptEmpty, "ThenOpt", "");
+            if (!classicSyntax)
+            {
+                Prod(Y.VBPreProcYaccProdThenOptEmpty, "ThenOpt", "");
+            }
             Prod(Y.VBPreProcYaccProdThenOpt, "ThenOpt", "ID_Then");
             Prod(Y.VBPreProcYaccProdConditionalEndIfGroup, "ConditionalEndIfGroup", "EndIf lineTerminator");
             // The empty alternatives let a block be just "#If A", its body and "#End If", with
@@ -146,10 +177,15 @@
             Prod(Y.VBPreProcYaccProdLiteralFloat1, "Literal", "FloatLiteral1");
             Prod(Y.VBPreProcYaccProdLiteralFloat2, "Literal", "FloatLiteral2");
             Prod(Y.VBPreProcYaccProdLiteralString, "Literal", "StringLiteral");
-            Prod(Y.VBPreProcYaccProdLiteralChar, "Literal", "CharLiteral");
+            // Classic syntax has no character literals, so the CharLiteral token fits no rule there.
+            if (!classicSyntax)
+            {
+                Prod(Y.VBPreProcYaccProdLiteralChar, "Literal", "CharLiteral");
+            }
             Prod(Y.VBPreProcYaccProdLiteralDate, "Literal", "DateLiteral");
-            // Nothing is a literal alongside True and False. Each literal kind from the lexer has
-            // its own rule, so each kind is reduced under a distinct production code.
+            // Nothing is a literal alongside True and False. Outside classic syntax each literal
+            // kind from the lexer has its own rule, so each kind is reduced under a distinct
+            // production code.
             Prod(Y.VBPreProcYaccProdLiteralNothing, "Literal", "Nothing");
             // Operator expressions are split by kind (arithmetic, relational, concatenation and
             // logical), each kind a nonterminal that stands between ConstantExpression and the
@@ -186,8 +222,12 @@
             Prod(Y.VBPreProcYaccProdLogicalOperatorExpressionAnd, "LogicalOperatorExpression", "ConstantExpression ID_And ConstantExpression", "And");
             Prod(Y.VBPreProcYaccProdLogicalOperatorExpressionOr, "LogicalOperatorExpression", "ConstantExpression ID_Or ConstantExpression", "Or");
             Prod(Y.VBPreProcYaccProdLogicalOperatorExpressionXor, "LogicalOperatorExpression", "ConstantExpression ID_Xor ConstantExpression", "Xor");
-            Prod(Y.VBPreProcYaccProdLogicalOperatorExpressionAndAlso, "LogicalOperatorExpression", "ConstantExpression ID_AndAlso ConstantExpression", "AndAlso");
-            Prod(Y.VBPreProcYaccProdLogicalOperatorExpressionOrElse, "LogicalOperatorExpression", "ConstantExpression ID_OrElse ConstantExpression", "OrElse");
+            // The short-circuit rules exist only outside classic syntax, like their ID_ rules.
+            if (!classicSyntax)
+            {
+                Prod(Y.VBPreProcYaccProdLogicalOperatorExpressionAndAlso, "LogicalOperatorExpression", "ConstantExpression ID_AndAlso ConstantExpression", "AndAlso");
+                Prod(Y.VBPreProcYaccProdLogicalOperatorExpressionOrElse, "LogicalOperatorExpression", "ConstantExpression ID_OrElse ConstantExpression", "OrElse");
+            }
             // The Plus and Minus tokens carry the binary level, so the unary rules take Sign's
             // level instead. That level binds tighter than * and /, so "-A * B" groups as "(-A) *
             // B".
@@ -197,5 +237,10 @@
             // A" groups as "Not (Not A)".
             Prod(Y.VBPreProcYaccProdUnaryOperatorExpressionNot, "UnaryOperatorExpression", "ID_Not ConstantExpression", "Not");
         }
+
+        /// <summary>
+        /// True when the table was built to accept only classic Visual Basic directive syntax.
+        /// </summary>
+        public bool ClassicSyntax { get; private set; }
     }
 }
